The luck popup writes the constellation name, its date and the fortune note only once, when the component wakes up. A player who changes constellation keeps seeing the old name and date until the object is rebuilt, and the note stays the same for every later opening, so the popup looks stale even though the stars are refreshed each time. Each time the popup is shown, name and date should match the current constellation. A new note should also be drawn, never the same one twice in a row. An inspector option on the component should keep the old fixed-note behaviour.

Right now Awake does all the text work in one pass. It reads elSingleton<Player>.Instance.m_constellation, indexes LanguageManager.XingzuoName and LanguageManager.XingzuoData with it, writes the fixed category labels, and picks one index with UnityEngine.Random.Range over LanguageManager.XingzuoYunShi for m_Note. The comments next to those lines already admit the weakness: a later change to m_constellation does not show until a new Awake, and the note stays the same across every later Show. Show(true) in contrast recomputes the four star rows from the destiny values on every call. So the dialog mixes fresh numbers with stale text.

The fix is to give the constellation text and the note their own small methods and to call them from Show(true) as well as from Awake. RefreshConstellation writes m_name and m_date from the current m_constellation exactly as Awake does now. PickNote chooses an index and writes m_Note. Awake calls both in the places where the inline code stood, so the first appearance of the dialog is unchanged. The category labels m_all, m_love, m_money and m_work stay in Awake because they come from fixed LanguageManager strings and the request does not cover them.

Where should Show(true) call the refresh? The opening animations sit inside the IsShow()==false branch. The star computation sits after that branch and runs on every call. I put the new calls next to the stars, outside the branch, so the whole dialog follows one rule: every Show(true) brings everything up to date. Putting the refresh inside the branch would tie it to the animation state, which is a separate concern. It would also make text and stars disagree when Show(true) reaches an already active object. Writing two labels on each call is cheap, so doing it on every call costs nothing.

The note needs more care than the name because it is random. If I only called Random.Range(0,count) again, the same note would come up again fairly often with a short table. With three notes that is one chance in three, and to a player it looks as if nothing changed. So PickNote remembers the shown index in a new field m_NoteIndex, which starts at -1. Once a note has been shown and more than one exists, it draws from Random.Range(0,count-1) and steps over the current slot by adding one when the draw is at or above m_NoteIndex. This keeps every other note equally likely. It also needs no retry loop, so the time taken does not depend on luck.

A worked example, assuming XingzuoYunShi has three entries and note 1 is on screen. Today a second Show(true) leaves note 1 in place whatever happens. With the new code, Range(0,2) returns 0 or 1. A 0 stays 0, and a 1 is bumped to 2 because it is not below m_NoteIndex. So the next note is 0 or 2, each with one chance in two, and never 1 again. A second example: if m_NoteIndex is 2 and the draw is 1, the index stays 1, because only draws at or above the current slot move up.

The first pick, and any pick from a table with a single entry, takes the plain path Random.Range(0,count). The comment about the exclusive upper bound moves there with it. A single entry therefore shows every time, as it must. An empty table behaves as today: Range(0,0) gives 0 and the index into the array fails just as the current Awake line would. I do not add a guard, because that case is not something this change is about. The stepped path cannot run past the end either. The largest draw is count-2, and one step makes it count-1.

Some screens may rely on the note staying put for the whole session, for example a dialog meant to show "today's" fortune. For them I add a public bool, m_NewNoteEachShow, which defaults to true. Being public, it shows in the Unity inspector in the component's usual style. When it is false, Show(true) skips PickNote and the note chosen in Awake remains, exactly as now. Name and date are always refreshed, because stale values there are simply wrong, not a matter of taste.

Existing callers keep working. The scene setup only gets the component through its Dialog helper and takes its gameObject, and the dialog tests call luck.Show(true) and count lit stars per row. Neither touches the texts. The star loop, the division by 20 and the enabled flags stay as they are, so the star counts those tests check are the same. Show, IsShow and the close button keep their signatures and behaviour.

There are three comments to mend. The header comment says only that each Show(true) recomputes the stars, and it now has to mention name, date and note as well. The Awake comment that says name and date are read once here, with the companion remark that the note is chosen once per Awake, becomes false and is replaced. The comment in Show(true) that says only the stars are recomputed on every call also needs rewording to cover the text refresh.

I keep the constellation lookup identical to today's: elSingleton<Player>.Instance.m_constellation is used directly as the index into both tables. I do not store it in a local of a guessed type, because it may not be declared as int. Reading it each time is also the point, since it is what picks up a changed constellation.

A test should pin several things. Changing m_constellation between two Show(true) calls changes m_name and m_date to the entries for the new value. With the default option and a note table of more than one entry, two successive Show(true) calls never leave the same note text twice. With the option turned off, the note text stays whatever Awake chose across several calls. The star counts per row should match the existing expectations for the same destiny values, so the text refresh does not disturb them.

With the option off, the only remaining difference from today is that name and date follow the player's current constellation. That is the fix the task asks for, not a change in policy.

@@ -1,9 +1,10 @@
 /*
  * Fills a popup with the player's constellation name and date, fixed category labels, a randomly
  * picked note and four rows of five stars. Awake caches the widgets, writes the texts and hides
- * every star, and Start then deactivates the object. Each Show(true) recomputes the stars from the
- * player's destiny values, while Show(false) and the close button only play the closing
- * animations.
+ * every star, and Start then deactivates the object. Each Show(true) rewrites the name and date
+ * from the current constellation, picks a new note unless m_NewNoteEachShow is off, and
+ * recomputes the stars from the player's destiny values, while Show(false) and the close button
+ * only play the closing animations.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	UISprite[] m_LoveStar;
 	UISprite[] m_MoneyStar;
 	UISprite[] m_WorkStar;
+	// When true, every Show(true) picks a fresh note; when false the note chosen in Awake stays.
+	public bool m_NewNoteEachShow=true;
+	// Index of the note currently on screen, -1 before the first pick.
+	int m_NoteIndex=-1;
 	// Use this for initialization
 	void Start () 
 	{
@@ -40,18 +45,14 @@
 		m_money=this.transform.Find("Panel/LabelMoney").GetComponent<UILabel>();
 		m_work=this.transform.Find("Panel/LabelWork").GetComponent<UILabel>();
 		m_Note=this.transform.Find("Panel/LabelNote").GetComponent<UILabel>();
-		// Name and date are read once here, so a later change to m_constellation does not show
-		// until a new Awake.
-		m_name.text=LanguageManager.XingzuoName[elSingleton<Player>.Instance.m_constellation];
-		m_date.text=LanguageManager.XingzuoData[elSingleton<Player>.Instance.m_constellation];
+		// Name, date and note are written here for the first time and written again on each
+		// Show(true), so a later change to m_constellation shows the next time the dialog opens.
+		RefreshConstellation();
 		m_all.text=LanguageManager.zongyunshi;
 		m_love.text=LanguageManager.aiqing;
 		m_money.text=LanguageManager.caiyun;
 		m_work.text=LanguageManager.gongzuo;
-		// Random.Range with int bounds excludes the maximum, so index is a valid slot. The note is
-		// chosen once per Awake and stays the same across every later Show.
-		int index = UnityEngine.Random.Range(0,LanguageManager.XingzuoYunShi.Length);
-		m_Note.text=LanguageManager.XingzuoYunShi[index];
+		PickNote();
 		UIEventListener.Get(this.transform.Find("Panel/Button-close").gameObject).onClick=ButtonNo;
 		
 		m_AllStar=new UISprite[5];
@@ -78,18 +79,46 @@
 			GameObject.Find("soundClick").audio.Play();
 		Show(false);
 	}
+	void RefreshConstellation()
+	{
+		m_name.text=LanguageManager.XingzuoName[elSingleton<Player>.Instance.m_constellation];
+		m_date.text=LanguageManager.XingzuoData[elSingleton<Player>.Instance.m_constellation];
+	}
+	void PickNote()
+	{
+		int count=LanguageManager.XingzuoYunShi.Length;
+		int index;
+		if(count>1&&m_NoteIndex>=0)
+		{
+			// Draw from one slot fewer and step over the current note, so the same note never
+			// shows twice in a row while every other note stays equally likely.
+			index=UnityEngine.Random.Range(0,count-1);
+			if(index>=m_NoteIndex)
+				index++;
+		}
+		else
+		{
+			// Random.Range with int bounds excludes the maximum, so index is a valid slot.
+			index=UnityEngine.Random.Range(0,count);
+		}
+		m_NoteIndex=index;
+		m_Note.text=LanguageManager.XingzuoYunShi[index];
+	}
 	public void Show(bool show)
 	{
 		if(show==true)
 		{
-			// Opening animations play only when the dialog was hidden, but the stars below are
-			// recomputed on every call.
+			// Opening animations play only when the dialog was hidden, but name, date, note and
+			// the stars below are refreshed on every call.
 			if(IsShow()==false)
 			{
 				this.gameObject.SetActive(true);
 				this.transform.Find("Panel").animation.Play("tanchuang");
 				this.transform.Find("PanelBack").animation.Play("tanchuang_back");
 			}
+			RefreshConstellation();
+			if(m_NewNoteEachShow)
+				PickNote();
 			// Integer division by 20 turns each value into a star count. For example, 73/20 = 3
 			// lights stars 0 to 2, any value of 100 or more lights all five, and any value below
 			// 20 lights none.
